When a database is imported and the vector data folder already holds a file with the same name, the dialog keeps the old file and points the new layers at it. It does this even when that file is a different database. The new layers then name tables that the file they read may not contain, and the database the user picked never reaches the project.

The folder's existing file should be reused only when it really is the same database. Otherwise the picked file should be stored alongside it under a distinct name, and the new layers should point at that copy. Existing files must never be overwritten, because earlier layers may read them.

Today OnOkClick builds the target path from the bare file name of the chosen database and copies only when File.Exists is false. The same bare file name then goes into every LayerWrapper as Source. The comment above the copy treats keeping a file that is already there as intentional. It gives the example of picking D:\x\roads.sqlite when the folder already holds roads.sqlite, which yields Source "roads.sqlite" pointing at the file already in the folder.

That is only right if the two files are the same database. Nothing checks this. The table list comes from the file the user picked, read in OnBrowseClick through SpatiaLite.GetSpatialTables. The layers, though, read whatever sits under that name in the vector data folder. Two unrelated databases called "data.sqlite" or "roads.sqlite" are common enough that this mismatch is a real gap. The result is layers named after tables that may not exist in the file they resolve to, while the picked database is silently dropped.

The opposite fix, replacing the existing file, is not acceptable. The field comment says each layer's Source is resolved against this folder, so layers added earlier probably read the file that is already there. Overwriting it would swap their data underneath them. The folder's files must stay untouched, and the new database needs its own name when the existing one differs.

Here is what I mean by "the same database". First, the chosen path may be the target itself, for example when the user browses into the project's own vector data folder. In that case copying is impossible and reusing the file is correct. I compare the two full paths from Path.GetFullPath, ignoring case, since the viewer runs on Windows file systems. Second, the existing file may be a byte-for-byte copy, for example when the same database was imported before or an earlier OK got as far as the copy and then failed. Reusing it is also correct there and keeps the folder from filling up with duplicates. Anything else counts as a different database.

For the content check I first compare lengths, which rejects most different files at once. Only when the lengths match do I compare the bytes in buffered blocks. The streams are opened with FileShare.ReadWrite, not through File.OpenRead. The file in the folder is probably open in SQLite by layers that are already loaded, and SQLite holds its handle with write access, so a read-only share request would fail. I read each block with a small loop until the buffer is full or the stream ends, so that a short Read never makes equal files look different.

When the name is taken by a different file, I try the base name with a numeric suffix: "roads_2.sqlite", then "roads_3.sqlite", and so on. The first name that is either free or holds the same database wins. If the name is free, the file is copied there. If it matches, it is reused. Checking every numbered candidate the same way matters. If the user imports the second roads.sqlite twice, the second import finds roads_2.sqlite with identical content and reuses it rather than creating roads_3.sqlite. The loop always ends, because some numbered name is eventually free.

All of this goes into one private method that takes the chosen path, does the copy if one is needed, and returns the file name under which the database now sits in the folder. OnOkClick calls it right after Directory.CreateDirectory and stores the result in strFileName, which the table loop already uses as Source. The loop itself does not change. The returned name and the copy always agree because the same method decides both. The path comparison and the content comparison are separate static helpers, so each can be tested on its own.

Take the first example. The folder holds roads.sqlite with a single table "streets", and the user picks D:\x\roads.sqlite, a different file with tables "roads" and "bridges", both checked. Under the present lines, File.Exists is true, nothing is copied, and both new layers get Source "roads.sqlite". They point at a file with neither table. Under the new lines, the lengths or bytes differ, "roads.sqlite" is skipped, and "roads_2.sqlite" is free. The picked file is copied there, and both layers get Source "roads_2.sqlite".

Now the second example. The same D:\x\roads.sqlite is picked again for a different table. Under the present lines the layer gets Source "roads.sqlite", and nothing new is copied. Under the present lines that Source names a file without the chosen table. Under the new lines "roads.sqlite" fails the content check, "roads_2.sqlite" passes it and is reused, and nothing is copied. If the user instead picks the folder's own roads.sqlite, the path comparison matches and Source stays "roads.sqlite", exactly as today.

Error handling stays as it is. Any IOException from copying or comparing propagates into the existing catch in OnOkClick. That catch shows the message and leaves the dialog open without a DialogResult. A retry after a failure that followed the copy now finds the identical copy and reuses it, instead of depending on File.Exists.

Callers can notice one thing. When a different same-named file is already in the folder, the Source of the imported layers is now a numbered file name rather than the original one. Since Source is only ever resolved against the vector data folder, this is exactly what those layers need. Every other case yields the same Source and the same copy behaviour as before. The caller still just iterates ImportedLayers after OK and needs no change.

Several comments become false and must be corrected. These are the file header describing the copy on OK, the class summary, the field summary for _strVectorDataPath, which says Source holds "the file name" as if it were always the chosen file's name, and the comments in OnOkClick, whose roads.sqlite example describes the behaviour being replaced. The new comments state that an existing file is never replaced, that it is reused only when it holds the same database, and that otherwise the copy gets a numbered name.

A test should pin down four things. First, a different file of the same name produces a "_2" copy and the matching Source while the original file stays unchanged. Second, an identical file of the same name is reused with no new file created. Third, choosing the target file itself neither throws nor copies. Fourth, repeated imports of the same conflicting file keep reusing the first numbered copy. A pair of files with equal length but one differing byte near the end should also be used, to make sure the block comparison does not stop early.

@@ -1,7 +1,8 @@
 /*
  * Imports tables from a SpatiaLite file as new vector layers. Browsing reads the file's spatial
  * tables and lists each one checked. OK is enabled only while at least one table is checked. On
- * OK, the file is copied into the vector data folder and a LayerWrapper is created for each
+ * OK, the file is copied into the vector data folder, under a numbered name when a different
+ * file of the same name is already there, and a LayerWrapper is created for each
  * checked table that the feature service does not already have. The caller reads ImportedLayers
  * after the dialog returns OK.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Adds the spatial tables of a SpatiaLite database as vector data layers: the chosen tables
     /// become ImportedLayers, and the database file is copied into the project's vector data
-    /// folder, where the layers read it from.
+    /// folder, where the layers read it from. A different file of the same name already in the
+    /// folder is left alone, and the copy gets a numbered name instead.
     /// </summary>
     [ComVisible(false)]
     internal class NewDbLayerForm : Form
@@ -30,8 +32,9 @@
         private readonly FeatureService _svcFeature;
         private readonly VectorLayerTool _tool;
         /// <summary>
-        /// The copied database lands in this folder. Each layer's Source holds only the file name,
-        /// which is resolved against this folder.
+        /// The copied database lands in this folder. Each layer's Source holds only the file name
+        /// of that copy, which is resolved against this folder and may carry a numeric suffix
+        /// that the chosen file's name does not have.
         /// </summary>
         private readonly string _strVectorDataPath;
         private readonly TextBox _textFile;
@@ -111,15 +114,13 @@
         {
             try
             {
-                // The layers read the copy in the project; a file already there is kept.
+                // The layers read the copy in the project. A file already there is never
+                // replaced, since layers added earlier may read it.
                 Directory.CreateDirectory(_strVectorDataPath);
-                string strFileName = Path.GetFileName(_textFile.Text);
-                string strTarget = Path.Combine(_strVectorDataPath, strFileName);
-                // If a file with the same name is already in the folder, it is not replaced. For
-                // example, picking D:\x\roads.sqlite when the folder already holds roads.sqlite
-                // gives Source "roads.sqlite", which points at the file already there.
-                if (!File.Exists(strTarget))
-                    File.Copy(_textFile.Text, strTarget);
+                // A same-named file is reused only when it holds this very database. For example,
+                // picking D:\x\roads.sqlite when the folder already holds a different
+                // roads.sqlite copies it as roads_2.sqlite and gives Source "roads_2.sqlite".
+                string strFileName = CopyIntoVectorDataFolder(_textFile.Text);
 
                 foreach (string strTable in _listTables.CheckedItems.Cast<string>())
                 {
@@ -147,5 +148,76 @@
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
             }
         }
+
+        /// <summary>
+        /// Stores the chosen database in the vector data folder and returns the file name it has
+        /// there. A file of the same name is reused only when it is the chosen file itself or has
+        /// identical content. Otherwise the next free name with a numeric suffix is used, so no
+        /// existing file is replaced and the layers read the tables that were listed.
+        /// </summary>
+        private string CopyIntoVectorDataFolder(string strSource)
+        {
+            string strFileName = Path.GetFileName(strSource);
+            string strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            for (int i = 1; ; i++)
+            {
+                string strCandidate = i == 1 ? strFileName : strBaseName + "_" + i + strExtension;
+                string strTarget = Path.Combine(_strVectorDataPath, strCandidate);
+                if (!File.Exists(strTarget))
+                {
+                    File.Copy(strSource, strTarget);
+                    return strCandidate;
+                }
+                if (IsSamePath(strSource, strTarget) || HaveSameContent(strSource, strTarget))
+                    return strCandidate;
+            }
+        }
+
+        private static bool IsSamePath(string strPathA, string strPathB)
+        {
+            return string.Equals(Path.GetFullPath(strPathA), Path.GetFullPath(strPathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HaveSameContent(string strPathA, string strPathB)
+        {
+            if (new FileInfo(strPathA).Length != new FileInfo(strPathB).Length)
+                return false;
+            // The file in the folder may be held open by loaded layers, so writers are tolerated.
+            using (var streamA = new FileStream(strPathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var streamB = new FileStream(strPathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var bufferA = new byte[81920];
+                var bufferB = new byte[81920];
+                while (true)
+                {
+                    int nReadA = ReadBlock(streamA, bufferA);
+                    int nReadB = ReadBlock(streamB, bufferB);
+                    if (nReadA != nReadB)
+                        return false;
+                    if (nReadA == 0)
+                        return true;
+                    for (int i = 0; i < nReadA; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Fills the buffer unless the stream ends first, and returns the byte count.</summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int nTotal = 0;
+            while (nTotal < buffer.Length)
+            {
+                int nRead = stream.Read(buffer, nTotal, buffer.Length - nTotal);
+                if (nRead == 0)
+                    break;
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
     }
 }
